The CSV files always use the current culture's list separator between columns, so the same .adr input gives a comma-separated file on one machine and a semicolon-separated file on another. Whoever imports the results has to know which locale produced them. I want to be able to choose the column separator when starting the converter, with a simple way to ask for a tab. When nothing is given, the output must stay exactly as it is today. A separator that would break the quoted cells should be refused with a clear message instead of producing a broken CSV.

Today every column boundary in the output comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator. That value is read in four spots. One is the header row written with string.Join in ParseAdrFile. The other three are in ExtractTagInfo: the UniData prefix, the per-element MultiData of arrays, and the single-item suffix. Main declares args but never looks at it. The file layout therefore depends on the locale of whoever runs the tool, and there is no way to override it.

The separator has to reach both ParseAdrFile and ExtractTagInfo. The RootT struct already exists for exactly this purpose: it is passed by ref to ParseAdrFile and ExtractTagInfo so they share one writer. I give it a Separator field next to CsvFile and AdrFileLines. Main fills it once, and each of the four spots reads Root.Separator instead of asking the culture. I considered adding another parameter to ParseAdrFile and ExtractTagInfo, but that would thread the same value through calls that already carry Root. A static field would also work, but it would sit outside the struct whose stated job is to hold per-run state for the helpers.

Main sets Root.Separator to the culture's list separator first. Only if args has at least one element does it look at args[0]. The entry point is invoked elsewhere with an empty argument array, and that path must behave exactly as before. With no argument, the separator string is the same object the old code fetched, so every byte of the header and data rows stays identical.

The argument handling is deliberately small. The exact word "tab" means a tab character, because a literal tab is awkward to type on a command line. Any other non-empty text is used as given. An empty string, or text containing a double quote, is refused. Every data cell is wrapped in double quotes, and a quote inside the separator would make the row unparseable. For a refused value, Main prints "Invalid separator:" followed by the quoted argument and returns before any file is touched. This mirrors how an IOException already ends the run early. I keep the check inline in Main rather than in a helper, because it is a single if/else chain and is used once.

Take a concrete tag line from a DBS section of a DB named MOTOR: "Speed", tab, "DB35.DBW20", tab, "INT", tab, "Motor speed". Under an en-US culture, the present code writes the row "Speed",,"Motor speed",,"DBS\MOTOR\Speed","INT","DB35.DBW20". Started with ";" as the first argument, the new code writes "Speed";;"Motor speed";;"DBS\MOTOR\Speed";"INT";"DB35.DBW20", and the header row becomes Name;Unit;Comment1;Comment2;S7Symbol;S7DataType;S7Operand. With "tab", the same positions hold tab characters. Arrays follow the same rule, because MultiData uses the same field for the two boundaries it writes.

Apart from the separator, the ordering of columns, the quoting, the empty Unit and Comment2 columns and the S7Symbol path are untouched. The format strings in ExtractTagInfo keep their placeholders and only take a different argument in the separator slot. CultureInfo is still used in Main for the default, so the using directive stays. The file's opening comment currently states that columns are separated by the culture's list separator. I extend it to mention the argument and the "tab" word, and I mention the new field in the RootT summary.

A few edge cases are worth noting. A multi-character separator such as " | " is accepted and written verbatim, which is harmless for the quoting. ParseAdrFile is only called from Main, after Root.Separator has been set, so the field is never null when it is read. Extra arguments beyond the first are ignored, as all arguments are today.

A test should pin several things. With an empty argument array, the header row must still be joined with the culture's list separator. With ";", both the header and a single-item row must use semicolons. With "tab", an array row must carry tab characters around S7DataType and S7Operand. An argument containing a double quote must produce the "Invalid separator" message and create no CSV file.

@@ -5,7 +5,8 @@
  * tab-separated "FP" headers of the DBS and SYMBOL sections with FindSection, and reads the
  * declared number of entry lines after each header. ExtractTagInfo turns each tag line into one
  * CSV row, or into one row per element for arrays. Columns are separated by the current culture's
- * list separator.
+ * list separator, unless the first command-line argument names another one; "tab" stands for a tab
+ * character.
  */
 using System;
 using System.IO;
@@ -18,13 +19,14 @@
     class Program
     {
         /// <summary>
-        /// Holds the open CSV writer and the lines of the file being parsed; it is passed by ref so
-        /// every helper writes through the same writer.
+        /// Holds the open CSV writer, the lines of the file being parsed and the column separator;
+        /// it is passed by ref so every helper writes through the same writer.
         /// </summary>
         private struct RootT
         {
             public StreamWriter CsvFile;
             public string[] AdrFileLines;
+            public string Separator;
         }
 
         static void Main(string[] args)
@@ -32,6 +34,26 @@
             // default leaves CsvFile null, so for the first file the finally block skips Dispose
             // if the writer cannot be created.
             RootT Root = default(RootT);
+
+            // The first argument, if given, replaces the culture's list separator for every CSV.
+            // An empty separator or one containing a double quote would break the quoted cells.
+            Root.Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if(args.Length > 0)
+            {
+                if(args[0] == "tab")
+                {
+                    Root.Separator = "\t";
+                }
+                else if(args[0].Length > 0 && !args[0].Contains("\""))
+                {
+                    Root.Separator = args[0];
+                }
+                else
+                {
+                    Console.WriteLine("Invalid separator: \"" + args[0] + "\"");
+                    return;
+                }
+            }
 
             // Настройки
             string SourcePath = Path.Combine(Environment.CurrentDirectory, "Source") + Path.DirectorySeparatorChar;
@@ -104,7 +126,7 @@
                 "S7Operand"
             };
             // Header cells are unquoted, while ExtractTagInfo quotes each data cell.
-            Root.CsvFile.WriteLine(string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, Head));
+            Root.CsvFile.WriteLine(string.Join(Root.Separator, Head));
 
             int LineNumber = 0;
             int DBNumberRead = 0;
@@ -205,7 +227,7 @@
                 TagComment,
                 Prefix,
                 DBName,
-                CultureInfo.CurrentCulture.TextInfo.ListSeparator
+                Root.Separator
             );
 
             // Extract data from ARRAY
@@ -242,7 +264,7 @@
                 // S7Symbol quote.
                 for(int i = ArrayStart; i <= ArrayEnd; i++)
                 {
-                    MultiData = string.Format("[{0}]\"{3}\"{1}\"{3}\"{2}", i, ArrayType, ArrayOperand, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                    MultiData = string.Format("[{0}]\"{3}\"{1}\"{3}\"{2}", i, ArrayType, ArrayOperand, Root.Separator);
                     if(ArrayType == "BOOL")
                     {
                         // Element n, counted from ArrayStart, lies at start byte plus n/8 and bit
@@ -265,7 +287,7 @@
             else
             {
                 // Closes the S7Symbol quote and adds S7DataType and S7Operand exactly as read.
-                UniData += string.Format("\"{2}\"{0}\"{2}\"{1}\"", TagType, TagOperand, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                UniData += string.Format("\"{2}\"{0}\"{2}\"{1}\"", TagType, TagOperand, Root.Separator);
                 Root.CsvFile.WriteLine(UniData);
             }
 
